The gacha animation scene is pinned to a fixed local position of (0, -640, 0) every frame, and nothing can change that. Screens or layouts that need the animation placed elsewhere have to edit code. The position should be settable from the inspector and at runtime, and today's placement should stay the default.

Once the animation prefab is instantiated, Update writes `new Vector3(0, -640, 0)` into `mAnimScene.transform.localPosition` on every frame. Because it is rewritten each frame, no other script can move the scene. Anything that sets the position is overwritten on the next Update. The only way to place the animation differently is to change the literal in code.

I want the position held in a public serialized Vector3 on the controller, defaulting to (0, -640, 0). Update then writes that field instead of the literal. Unity serializes public fields, so a designer can set the value on the prefab in the inspector. I also want a small public setter that stores the new value and, if the scene already exists, applies it at once instead of waiting for the next frame. I keep the per-frame write rather than setting the position once after instantiation. GoToAnim and restoreConnectionAnim reparent the scene, and the existing behaviour re-pins the local position under whichever parent it currently has. Changing that would be a separate decision.

When nothing is configured, the default equals the old literal. For example, with the field left alone, Update still sets localPosition to (0, -640, 0), exactly as now. If the inspector value is (0, -600, 0), the present lines still give (0, -640, 0), while the new lines give (0, -600, 0) each frame. Calling the setter with (0, 0, 0) before the prefab has loaded only stores the value, because mAnimScene is null. The first Update after loading then applies it. If the scene is already up, the setter moves it immediately.

The position stays local to the current parent, which is the front panel while the animation shows, as it is today. No caller passes anything new, and the existing GachaController API is unchanged. A test should check three things: the default is (0, -640, 0), the setter applies immediately when the scene exists, and a value set before loading is used once the scene is instantiated.

@@ -29,6 +29,9 @@
 	private	Transform		mBackParentAnim;
     public AssetBundleManager.AssetBundleLoading mLoader;
     private GameObject mAnimObj = null;
+    // Local position the animation scene is held at every frame. Set it in the inspector or
+    // with SetAnimScenePosition; the default keeps the usual placement.
+    public Vector3 mAnimScenePosition = new Vector3(0, -640, 0);
 
 	void Start ()
 	{
@@ -87,8 +90,21 @@
 
         if (this.mAnimScene != null)
         {
-            this.mAnimScene.transform.localPosition = new Vector3(0, -640, 0);
-        }
+            this.mAnimScene.transform.localPosition = mAnimScenePosition;
+        }
+	}
+
+	/// <summary>
+	/// Changes where the animation scene is held. Applies at once if the scene is loaded,
+	/// otherwise from the first frame after loading.
+	/// </summary>
+	public void SetAnimScenePosition (Vector3 position)
+	{
+		mAnimScenePosition = position;
+		if (mAnimScene != null)
+		{
+			mAnimScene.transform.localPosition = position;
+		}
 	}
 
 	void OnDestroy ()
